The code that drives a battle frame by frame states the same rules in several places. The turn cap is compared separately when looping over a match, when marking time-up and when reporting a tie. The step that sends pending events and then empties them is written out repeatedly. Replaying a recorded main skill is nested deep inside the frame update, and the turn phases repeat the same early exit. Each rule should live in one place so that a future change cannot leave the copies disagreeing. Battle results, event order and log output must stay exactly as they are.

The turn cap is the clearest problem. The loop in CalGame continues while totalTurnCount_ is less than maxTurns, the end of a turn emits a time-up event when the count is greater than or equal to maxTurns, and GetBattleResult returns tied under that same greater-or-equal test. These are one rule written three times, once in negated form. Today they agree, but only because comments in two of the places ask the next person to keep them matched.

If someone later shifts the boundary in one of them, the battle misbehaves quietly. The loop could stop one turn before the time-up event is emitted, or the event could go out while the result still says normal. Nothing in the compiler would catch that. I want a single private question, IsTurnCapReached, that all three ask, so the boundary can only move for everybody at once and the comments no longer need to police it.

The second repetition is the pair that calls FlushEvents and then clears curEventGroup_. It appears after a replayed main skill, at the end of a normal turn, and twice in DoCheckDead, once after the Dead skills and once after the die event. The two calls belong together: forgetting the clear would leave events in the group that have already been sent, and the next flush would probably send them again. A small private FlushAndClearEvents makes the pair one step with one name.

I do not fold the clear into FlushEvents itself, tempting as that is. TBLogicAgent calls FlushEvents and ClearEvents on the battle as separate operations, so their separate meanings have to survive. The same caution applies inside this class: any place that looks at the group after sending and before emptying it depends on the gap between the two calls. I only convert places where the clear follows the flush directly, and I leave both public methods with the behaviour they have.

The third awkward spot is DoUpdate. It fetches the recorded action, and inside a null check it finds the agent, logs, tries the cast, and inside that sets the turn side, checks for deaths, sends events and returns. The ordinary path of the frame only begins below all of this. Moving the replay into ReplayMainSkill, which returns whether the frame has been used up, lets DoUpdate read as what it is: advance the frame, replay if possible, otherwise choose an agent for a normal turn.

There are two distinct ways for the replay not to happen, and both must still lead to a normal turn. Either no action is recorded for the frame, or there is one but CastMainSkill refuses it. In both cases the new method returns false before touching isAttackTurn_ or the event group, which is what happens now when the nested conditions fail. The refusal case still writes its log line first, because that call stands ahead of the cast attempt in both forms.

The order inside a successful replay matters too. At present isAttackTurn_ is assigned after the cast succeeds and before DoCheckDead runs, and I keep it there. TBAIHandler reads IsAttackTurn, so assigning the flag earlier could probably change what it observes during the cast. The if and else that assign true and false collapse into one comparison with attackAgent_, which gives the same value for either agent.

Take a concrete frame. Suppose curFrame_ is 4 and the defender has a main skill recorded for frame 5. Under the present lines DoUpdate raises the counter to 5, finds the action, casts it, takes the else branch so isAttackTurn_ becomes false, checks deaths, flushes, clears and returns. Under the new lines the counter rises to 5 before ReplayMainSkill asks for the action, the comparison with attackAgent_ yields false, the same death check and flush follow, and the true result makes DoUpdate return before any agent is chosen.

In the turn itself, four phases each have their own if with a bare return: PreAttack for the acting agent, PreDefend for its target, then Attack and PostAttack for the acting agent again. I join them with the short-circuit or operator. C# evaluates that strictly left to right and stops at the first true, so a death in PreDefend still means that Attack and PostAttack are never cast. A loop over a table of phases would also remove the repetition, but PreDefend uses a different caster, so the table would need to carry more than the code it replaces.

That early return has another consequence I have to preserve. When a phase leaves an agent dead, the method exits before TurnFinish and before the time-up check, so a match that ends by a death on its last allowed turn emits no time-up event. With the combined condition the exit stands in the same position, ahead of both. The time-up event also still joins the group before the final flush, so it goes out with whatever TurnFinish may have queued.

For the cap, take maxTurns of 20 with both agents alive. With totalTurnCount_ at 19, the old loop condition 19 < 20 is true and GetBattleResult falls past its tie check to normal; the new helper answers false, so the loop goes on and the result is normal. At 20 the old loop test fails, the time-up condition holds and the result is tied. The helper then answers true, which stops the loop, adds the event and selects tied. A count above the cap behaves like 20 in both forms.

GetBattleResult becomes shorter once the cap has a name. Its result variable starts as normal, is returned unchanged in one branch and overwritten in the other, so I return directly in each case. The bit flags for a dead attacker and a dead defender stay untouched, since their comment says TBLogicBattleWrap reads the same bits. The call to DoCheckDead with false remains first and is still made exactly once, which matters because that method emits die events even when it skips the Dead skills.

That last point also explains why the loop condition in CalGame keeps its operand order. The death check comes first today, so a die event goes out even on a pass where the cap has been reached as well. Asking about the cap first would short-circuit past the check and could lose that event. It looks like a harmless tidy-up and is not one, so only the right-hand operand changes.

A test should pin behaviour rather than the helpers. With a recording event receiver, I would compare the full event sequence for a match that ends at the cap, one that ends in a death during PreDefend, and one with a replayed main skill. Alongside that, results just below and exactly at maxTurns should be normal and tied, and a refused main skill should still let a due agent take its turn in that frame. All of those should hold equally before and after this work.

@@ -68,7 +68,7 @@
 		attackAgent_.StartBattle ();
 		defendAgent_.StartBattle ();
 		curFrame_ = 0;
-		while (!DoCheckDead (false) && totalTurnCount_ < GetBattleParam().maxTurns) {
+		while (!DoCheckDead (false) && !IsTurnCapReached ()) {
 			DoUpdate();
 		}
 	}
@@ -101,25 +101,32 @@
 		return actionPlayer_.IsAction(curFrame_ + 1);
 	}
 
+	/// <summary>
+	/// Replays the main skill recorded for the current frame. Returns false when there is none or
+	/// it cannot be cast, and the frame then falls through to a normal turn.
+	/// </summary>
+	private bool ReplayMainSkill() {
+		TBSkillAction action = actionPlayer_.GetAction (curFrame_);
+		if (action == null) {
+			return false;
+		}
+
+		TBLogicAgent agent = GetAgent(action.GetCastId());
+        YLDebug.LogCR("curFrame_ is "+curFrame_.ToString() + " agent.GetId() is "+agent.GetId().ToString());
+		if (!agent.CastMainSkill(action.GetSkillId())) {
+			return false;
+		}
+
+		isAttackTurn_ = agent == attackAgent_;
+		DoCheckDead ();
+		FlushAndClearEvents ();
+		return true;
+	}
+
 	public void DoUpdate() {
 		curFrame_++;
-		TBSkillAction action = actionPlayer_.GetAction (curFrame_);
-		if (action != null) {
-			int castId = action.GetCastId();
-			TBLogicAgent agent = GetAgent(castId);
-            YLDebug.LogCR("curFrame_ is "+curFrame_.ToString() + " agent.GetId() is "+agent.GetId().ToString());
-			// If the main skill cannot be cast, the frame falls through to a normal turn.
-			if (agent.CastMainSkill(action.GetSkillId())) {
-				if(agent == attackAgent_) {
-					isAttackTurn_ = true;
-				} else {
-					isAttackTurn_ = false;
-				}
-				DoCheckDead ();
-				FlushEvents();
-				curEventGroup_.Clear();
-				return;
-			}
+		if (ReplayMainSkill ()) {
+			return;
 		}
         YLDebug.Log("DoUpdate ChooseAttackAgent");
 		TBLogicAgent turnPlayAgent = ChooseAttackAgent();
@@ -140,33 +147,24 @@
 			return;
 		}
 
-		if (CastSkill(turnPlayAgent, BattleSkillCastTime.PreAttack)) {
+		// The phases run in this order, and the first one that leaves an agent dead skips the rest.
+		bool isDead = CastSkill (turnPlayAgent, BattleSkillCastTime.PreAttack)
+			|| CastSkill (GetTargetAgent(turnPlayAgent), BattleSkillCastTime.PreDefend)
+			|| CastSkill (turnPlayAgent, BattleSkillCastTime.Attack)
+			|| CastSkill (turnPlayAgent, BattleSkillCastTime.PostAttack);
+		if (isDead) {
 			return;
 		}
-		
-		if (CastSkill (GetTargetAgent(turnPlayAgent), BattleSkillCastTime.PreDefend)) {
-			return;
-		}
-		
-		if (CastSkill (turnPlayAgent, BattleSkillCastTime.Attack)) {
-			return;
-		}
-		
-		if (CastSkill (turnPlayAgent, BattleSkillCastTime.PostAttack)) {
-			return;
-		}
 
 		turnPlayAgent.TurnFinish ();
 
-		// Marks a time-up when this turn reaches the cap. This is the same >= check
-		// GetBattleResult uses to report a tie.
-		if (totalTurnCount_ >= GetBattleParam().maxTurns) {
+		// Marks a time-up when this turn reaches the cap.
+		if (IsTurnCapReached ()) {
 			TBDieEvent endEvent = new TBDieEvent(turnPlayAgent.GetId(), true);
 			AddEvent(endEvent);
 		}
 
-		FlushEvents ();
-		curEventGroup_.Clear ();
+		FlushAndClearEvents ();
 	}
 
 	public void DestoryAllBuff() {
@@ -243,6 +241,14 @@
 		curEventGroup_.Clear();
 	}
 
+	/// <summary>
+	/// Sends the collected events and empties the group, so that no event is sent twice.
+	/// </summary>
+	private void FlushAndClearEvents() {
+		FlushEvents ();
+		ClearEvents ();
+	}
+
 	public void SendEvent(TBLogicEvent skillEvent)
 	{
 		if(skillEvent == null) {
@@ -261,22 +267,23 @@
 		curEventGroup_.AddEvent (skillEvent);
 	}
 
+	/// <summary>
+	/// The one check behind the end of CalGame, the time-up event and a tied result.
+	/// </summary>
+	private bool IsTurnCapReached() {
+		return totalTurnCount_ >= GetBattleParam().maxTurns;
+	}
+
 	public TBBattleResult GetBattleResult() {
-		TBBattleResult result = TBBattleResult.normal;
 		if (!DoCheckDead (false)) {
-			// The turn cap is checked with >=, matching where DoProcessTurn emits the time-up event.
-			if(totalTurnCount_ >= GetBattleParam().maxTurns) {
-				return TBBattleResult.tied;
-			}
-			return result;
+			return IsTurnCapReached () ? TBBattleResult.tied : TBBattleResult.normal;
 		}
 		// Bit 0x01 marks a dead attacker and 0x02 a dead defender. TBLogicBattleWrap reads the
 		// same bits to decide which side moves on.
 		int flag = 0x00;
 		flag |= (!attackAgent_.CheckAlive())?0x01:0x00;
 		flag |= (!defendAgent_.CheckAlive())?0x02:0x00;
-		result = (TBBattleResult)flag;
-		return result;
+		return (TBBattleResult)flag;
 	}
 
 	/// <summary>
@@ -288,15 +295,13 @@
 		foreach(TBLogicAgent agent in agents_) {
 			if(!agent.CheckAlive() && isCastDeadSkill) {
 				agent.CastSkill(BattleSkillCastTime.Dead);
-				FlushEvents();
-				curEventGroup_.Clear();
+				FlushAndClearEvents ();
 			}
 			if(!agent.CheckAlive()) {
 				result = true;
 				TBDieEvent skillEvent = new TBDieEvent(agent.GetId(), false);
 				AddEvent(skillEvent);
-				FlushEvents();
-				curEventGroup_.Clear();
+				FlushAndClearEvents ();
 				YLDebug.Log(agent.GetHp() + " some one is dead " + agent.GetId());
 			}
 		}
